The `show` command always prints every visible text, input field, button and sprite in the whole scene. When a script only cares about one panel, such as the profile or the table, the transcript fills with lines from everything else. Anything typed after `show` is silently ignored, so `show Table` looks like it worked but prints the whole scene. `show` should accept an optional path and list only that object and what lies under it. The lines keep their full paths and the same merging. A path that is unknown or not visible should print an error, as `click` and `type` already do.

Today `Run` splits the command line at the first space, so for `show Table` it gets the command "show" and rest "Table". The `show` case never looks at `rest`. It prints every line that `Show()` builds from `All()`, which walks every root and its whole subtree. Any argument is therefore thrown away without a word. `show Table` and `show Nowhere` both print the full scene and return null, and no error line appears. That is misleading in a transcript, because the echoed command suggests a narrower listing than the output gives.

The walk already has what a narrower listing needs. `Tree(t, path)` yields an object and then all its descendants in pre-order. Each child's path is its parent's path plus "/" and its segment. `Find(path)` returns the first visible object whose full path from `All()` equals the given path exactly. So if `Find` locates the object, its full path is exactly the string the user typed. Starting `Tree` from that transform with that string then gives the descendants the same paths the full walk would give them. The listing for a subtree is just a slice of the full listing, with nothing renamed.

I will add a small private helper, `Under(path)`, next to `All()`. It calls `Find` and returns `Tree(root.transform, path)`, or an empty sequence when nothing visible matches. `Show` gets an optional parameter `under`. When it is null or empty, the loop walks `All()` as now; otherwise it walks `Under(under)`. The parameter cannot be called `path`, because the loop deconstructs into a local called `path`, and C# does not allow a local to reuse a parameter's name. The rest of `Show` stays as it is: the per-object lines in the order text, input, button, sprite; the bare paths for Card buttons; and the merging of adjacent equal lines.

One alternative is to build the full list and keep only lines whose path starts with the given prefix. That looks simpler but is wrong in two ways. A prefix test on strings would let "Table" match "Tables/…", so the test would have to be on whole segments. More importantly, Card button lines are printed with bare paths: "Table/PlayerCards/Card#3" shows up as "Table/PlayerCards/Card [button]". `show Table/PlayerCards/Card#3` would then match nothing by text even though the object exists. Filtering the tree walk before the lines are made avoids both problems. It also reuses exactly the visibility rule that `Find` applies.

The error case goes in `Run`. It mirrors `click` and `type`, which both answer "no visible … at PATH" when `Find` fails. For `show` the wording is "no visible object at " plus the path, because any object can be listed, not only a button or a field. The check applies only when `rest` is non-empty. A bare `show` reaches `Run` with rest equal to the empty string, because `Main` trims the line and `Split(' ', 2)` then yields one word. It has to keep printing the whole scene.

Names with spaces are safe. The split is at the first space only, so `show Table/PlayerCards/BLUE 2` gives rest "Table/PlayerCards/BLUE 2", which is the exact path of that card. Trailing spaces are gone because `Main` trims the whole line first. A path with a `#k` suffix picks out one of several same-named siblings in the same way `click` does.

Visibility needs some care. `Find` only returns objects that pass `Visible`. So `show Welcome` reports an error while Welcome's Canvas is disabled, which matches how its buttons cannot be clicked. Inside the subtree, `Show` still checks `Visible` for every object, so hidden children stay out of the listing as they do now. `Find` can also pass over a hidden object and pick a visible one with the same path. The subtree then starts at the object the user can actually see.

Merging happens after the lines are collected, so it only sees lines from the subtree. For a whole hand, `show Table/LeftCards` lists the face-down cards as one line with the same count the full listing gives. That is because the run of equal card lines lies wholly inside that parent. For `show Table/LeftCards/Card#2` there is a single line, printed without a count. That is right, since only one object was asked for.

Here are two examples. For `show Nowhere`, the present lines echo "> show Nowhere" and then print the entire scene with no error. With the change, `Find("Nowhere")` returns null, and the output is "> show Nowhere" followed by "no visible object at Nowhere". For `show Profile/Panel`, the present lines again print everything. With the change, they print only the Panel object and its children, with full paths such as "Profile/Panel/Name [input] …". Nothing from Table, Gift or Alert appears.

Callers of `Program.Show()` with no arguments keep compiling and get the same list, because the new parameter defaults to null. The same holds for `Program.Find` and `Program.Run`, whose behaviour does not change for any command other than `show` with an argument. The tests that assert a whole-scene line is contained in `Show()` keep passing.

Some comments have to be fixed. The header lists the commands and says plain "show"; it should describe the optional path. The summary of `Show` should say what the parameter does. The `show` case gets a comment explaining the two forms, in the file's usual style of saying what a command does with an example. `Find` is called twice on the subtree path, once for the error check and once inside `Under`. That repeats one walk of the scene for a command typed by hand, and it keeps `Show` returning a plain list instead of a sentinel.

A test should pin down several things. `Run("show Nowhere")` returns the error text. `Run("show")` still returns null. `Show("Table")` contains the merged card line but no line starting with "Profile/". `Show("Welcome")` is empty while that canvas is disabled. And `Show` for one numbered card gives its bare button line with no count.

@@ -1,6 +1,6 @@
 // The start: builds the scene, then plays the engine's part. Each line of standard input is one of
-// the player's commands (click PATH, type PATH TEXT, key escape, wait SECONDS, pause, resume, show);
-// the end of input quits the app.
+// the player's commands (click PATH, type PATH TEXT, key escape, wait SECONDS, pause, resume, show,
+// show PATH); the end of input quits the app.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +83,10 @@
                 Engine.Pause(words[0] == "pause");
                 return null;
             case "show":
-                foreach (string shown in Show()) Console.WriteLine(shown);
+                // "show" alone lists the whole scene; "show Profile/Panel" lists only that object and
+                // what lies under it. A path that is unknown or not visible is an error, as for click.
+                if (rest.Length > 0 && Find(rest) == null) return "no visible object at " + rest;
+                foreach (string shown in Show(rest)) Console.WriteLine(shown);
                 return null;
             default:
                 return "unknown command: " + words[0];
@@ -136,6 +139,18 @@
         return Engine.Roots.SelectMany(r => Tree(r, Segment(r)));
     }
 
+    /// <summary>
+    /// The walk of one subtree: the first visible object with the exact path, then everything under
+    /// it. Because Find matched the path in full, the paths are the same as All gives them. An
+    /// unknown or hidden path gives nothing.
+    /// </summary>
+    static IEnumerable<(Transform, string)> Under(string path)
+    {
+        GameObject root = Find(path);
+        if (root == null) return Enumerable.Empty<(Transform, string)>();
+        return Tree(root.transform, path);
+    }
+
     public static GameObject Find(string path)
     {
         // The first visible object with the exact path wins, in walk order. Hidden objects that
@@ -143,11 +158,16 @@
         return All().Where(p => p.Item2 == path && Visible(p.Item1.gameObject)).Select(p => p.Item1.gameObject).FirstOrDefault();
     }
 
-    /// <summary>Each visible text, button and sprite by its path; a run of like lines once, with its count.</summary>
-    public static List<string> Show()
+    /// <summary>
+    /// Each visible text, button and sprite by its path; a run of like lines once, with its count.
+    /// Given a path, only that object and the ones under it are listed; a null or empty path lists
+    /// the whole scene.
+    /// </summary>
+    public static List<string> Show(string under = null)
     {
         List<string> lines = new List<string>();
-        foreach (var (t, path) in All())
+        // Paths stay full inside a subtree, so "show Table" prints the same Table lines as "show".
+        foreach (var (t, path) in string.IsNullOrEmpty(under) ? All() : Under(under))
         {
             if (!Visible(t.gameObject)) continue;
             // Face-down cards are all alike, so they are printed without their number.
